The client channel sink reports a begin and an end to the tracker for every synchronous remote call, and the only exemption is a fixed test on the class name. An application with a chatty proxy, such as one that polls every second, cannot keep those calls out of the tracker without losing tracking everywhere else. Please offer a boolean channel sink property named trackCalls, on by default, that switches this reporting off and on at run time. A call already in progress must keep its begin and end matched, and requests must still carry the tracker header.

In ProcessMessage, a message whose class passes the name test leads to Tracker.MethodBegin, and the finally block repeats the same test before Tracker.MethodEnd. That test is a literal in the code, so whether a call is reported depends entirely on the name of the remote class. An application has no say in it, although it is the application that knows which proxy is worth watching and which one only polls.

Remoting already has a place for this kind of setting. A sink can expose a dictionary of properties, and client code reaches it through ChannelServices.GetChannelSinkProperties for a given proxy. The base class supplies the dictionary plumbing and leaves Keys and the indexer to be overridden. I publish a single key, trackCalls, there. The alternative suggested by the present code is to extend the class-name test with more names, but that still decides by class and for the whole process, and it needs a rebuild for each new exclusion. A static switch would be just as coarse. A sink property belongs to one sink chain, which probably means one remote object address, so proxies to the same address may share the setting.

The main hazard is a change of the setting while a call is running. If the begin and the end each read the field, another thread could switch reporting off between them and leave a begin without its end, or switch it on and produce an end that never had a begin. ProcessMessage therefore copies the field into a local, trackCall, before the try block, and both places consult that local. The new value applies from the next call onward. The field is volatile, because the thread that sets it is often not the one making calls.

Take a call to GetQuote on a class named Shop.PriceFeed. Under the present lines the name test passes, so the tracker gets MethodBegin and MethodEnd with that class and method each time. With the property left alone trackCall is true and the result is identical. After the application sets trackCalls to false, the name test still passes but neither tracker call is made. If the setting changes to false while GetQuote is in flight, trackCall is still true for that call and its MethodEnd is reported.

The switch covers only the begin and end reports. The FINEST log line comes before the check and is still written. The header keeps its present rule, which the comment beside it states: it is set for every message, including those whose begin is skipped. I keep that for switched-off calls too, because the receiving side may well depend on the header and this option is about what the client reports. The asynchronous methods do no tracking according to the file's opening comment, so the property has nothing to switch there. I extend that comment so its account of begin and end reporting stays accurate.

The framework's Contains method compares string keys without regard to case, so the indexer has to do the same. Otherwise TrackCalls would be reported as present and then not be handled. The comparison uses the invariant culture so that it does not vary with the user's locale. Any other key goes to the base indexer for both reading and writing, so unknown keys are treated as they are today.

Values pass through Convert.ToBoolean, so a boolean false and the text "false" both work. A text that is not a boolean, such as "maybe", throws FormatException at the assignment, and the earlier setting stays in force. A null converts to false and so switches reporting off. Callers will also notice that the sink's property dictionary now lists one key.

Tests should pin down that the property reads true on a fresh sink and that a call then gives one begin and one end. With it set to false, neither report should appear while the request headers still contain the tracker header. The most valuable case uses a next sink that changes the property inside its own ProcessMessage, in both directions, and checks that begins and ends still balance. It is worth repeating that case with a next sink that throws, since the end is reported from the finally block.

@@ -5,8 +5,12 @@
  * whose name lacks "Alvovio", sets the tracker header, forwards the call, and in its finally block
  * closes the request stream and reports the matching end. The asynchronous request and response
  * methods forward to the next sink and the sink stack without tracking.
+ * The sink property trackCalls, true by default, turns the begin and end reports off when it is
+ * set to false; the tracker header is set either way.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 
@@ -119,6 +123,9 @@
 		{
 			string methodName="";
 			string className="";
+			// Read once per call, so that changing the property while the call is running cannot
+			// separate a begin from its end.
+			bool trackCall = _trackCalls;
 
 			try
 			{				
@@ -134,7 +141,10 @@
 					Tracker.WriteToLog("ClientChannelSink class="+className+" methodName="+methodName
 						, 0 , Alvovio.APM.I4DotNet.Collector.InfraWrappers.Level.FINEST);
 					if (className.IndexOf("Alvovio", 0, className.Length) < 0)
-						Tracker.MethodBegin(this, className, methodName, 7);
+					{
+						if (trackCall)
+							Tracker.MethodBegin(this, className, methodName, 7);
+					}
 					
 					// The header is set for every message, including classes that the begin call
 					// skips.
@@ -156,11 +166,52 @@
 				{
 					// log transaction
 					if (className.IndexOf("Alvovio", 0, className.Length) < 0)
-						Tracker.MethodEnd(this, className, methodName, 7);
+					{
+						if (trackCall)
+							Tracker.MethodEnd(this, className, methodName, 7);
+					}
 				}
 			}
 		}
 		
+		// Sink property that turns the begin and end reports of this sink on or off.
+		private const string TRACK_CALLS_KEY = "trackCalls";
+		private volatile bool _trackCalls = true;
+
+		public override ICollection Keys
+		{
+			get
+			{
+				return new string[] {TRACK_CALLS_KEY};
+			}
+		}
+
+		/// <summary>
+		/// Key names match without regard to case, as they do in Contains of the base class; any
+		/// other key is left to the base class.
+		/// </summary>
+		public override object this[object key]
+		{
+			get
+			{
+				if (IsTrackCallsKey(key))
+					return _trackCalls;
+				return base[key];
+			}
+			set
+			{
+				if (IsTrackCallsKey(key))
+					_trackCalls = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+				else
+					base[key] = value;
+			}
+		}
+
+		private static bool IsTrackCallsKey(object key)
+		{
+			return String.Compare(key as string, TRACK_CALLS_KEY, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		public IClientChannelSink NextChannelSink
 		{
 			get
